Several object tests check less than their own comments promise, and the border helper used by the link test is lopsided. A selected-attribute test reads back only one attribute per object. The link test would pass even if both of its border checks were met by the same endpoint. The grouped-undo test never confirms that the colour was reverted. The change count is only checked at the very end. The border helper also gives a different tolerance on the right and bottom edges than on the left and top. Each check should hold exactly to what its comment states.

The link test ends with two independent assertions, one asking whether start or end lies on the border of ra and one asking the same for rb. Nothing stops one endpoint from satisfying both. If arrange places the two objects within a couple of units of each other, a link with one end on that shared gap and the other end anywhere passes. What the test means is that one end sits on each object, so the check has to pair them: start on ra and end on rb, or the other way round. That single combined assertion is strictly stronger than the two it replaces.

The helper OnBorder has its own defect. Its comment promises a tolerance of 2 units on either side of the edge. It builds the outer and inner rectangles with Rectangle.Inflate, then tests them with Rectangle.Contains. Contains treats Right and Bottom as exclusive, so the band is not the same on every side. Take r = (100, 100, 200, 200), so Left is 100 and Right is 300. The point (302, 150) is 2 units outside the right edge, yet outer ends at 302 exclusive and rejects it. The point (102, 150) is 2 units inside the left edge, yet inner starts at 102 and contains it, so it is not counted as border. Meanwhile (298, 150) is accepted. The left band runs 98..101 and the right band 298..301, which is not "within 2 units on either side".

I could add 1 to the inflate amounts on one side, but that leaves the reasoning buried in Contains semantics. Comparing the bounds directly with inclusive tests is clearer: near when X lies in [Left-2, Right+2] and Y likewise, well inside when X lies strictly between Left+2 and Right-2 and Y likewise. With the new lines, (302, 150) and (102, 150) both count as border, and (103, 150) does not, symmetrically with (297, 150). I keep the comment and add a sentence saying why Contains is avoided, so nobody restores it.

In the selection test, LineColor and FontName are both set while Current is Selected, but h[0] is read back only for colour and h[1] only for font. An implementation that applied each setter only to one selected object could pass. I read both attributes back on both selected handles in a small loop over h[0] and h[1]. For h[2], the test already checks that the colour stayed black. I add that its font is not the one just set, which pins down that the font also stayed off the unselected object.

In the undo test, the comment says changes made while UndoGrouping is on merge into one step. Yet only LineWidth is checked after Undo, and LineColor, the second grouped change, is never looked at. I record UndoAvailable just before the Undo call and assert it drops by exactly one, which shows the two changes formed one step. I then assert LineColor is back to black, the default the selection test already relies on for a fresh object, with Current still h from the redo check. The comment changes from "reverts the width too" to say both width and colour are reverted, since it would otherwise describe less than the test checks.

In the first test the comment says navigating and setting ObjNumber raise no Change, but only the final total of 5 is asserted. A miscount in one place could be hidden by an extra event in another. I assert the counter is 3 just before RemoveObject, after all the navigation, and 4 right after it. The remove is then shown to raise exactly one event, and the navigation and ObjNumber assignment between the adds and the remove raise none on balance. The closing assertion of 5 for Clear stays as it is.

None of these touch the engine or anything callers use. They are assertions inside tests plus a private helper of this test class, so nothing outside depends on them. The helper still takes a Rectangle and a Point and returns bool, so its only caller needs nothing else.

The edge cases worth keeping in mind are the corners. With the inclusive bounds, a point 2 units outside both the right and bottom edges is still near, and not well inside, so it counts as border. That is consistent with the stated tolerance. A degenerate rectangle narrower than 4 units can never be well inside, so every near point counts, which is the sensible reading for such a thin shape.

@@ -33,8 +33,11 @@
 				// ObjNumber counts from 1: 3 is the Triangle.
 				md.ObjNumber = 3;
 				Assert.Equal(ObjectTypes.Triangle, md.ObjType);
+				// Only the three adds have raised Change so far; the remove raises exactly one.
+				Assert.Equal(3, changes);
 				md.RemoveObject(first);
 				Assert.Equal(2, md.get_ObjCount(ObjHandle.MainContainer));
+				Assert.Equal(4, changes);
 				md.Clear();
 				Assert.Equal(0, md.get_ObjCount(ObjHandle.MainContainer));
 				Assert.Equal(5, changes);
@@ -60,12 +63,16 @@
 				Assert.Equal(2, md.get_ObjCount(ObjHandle.Selected));
 				md.LineColor = Color.Red;
 				md.FontName = "Courier New";
-				md.Current = h[0];
-				Assert.Equal(Color.Red.ToArgb(), md.LineColor.ToArgb());
-				md.Current = h[1];
-				Assert.Equal("Courier New", md.FontName);
+				// Both attributes must reach both selected objects, not one attribute each.
+				for (int i = 0; i < 2; i++)
+				{
+					md.Current = h[i];
+					Assert.Equal(Color.Red.ToArgb(), md.LineColor.ToArgb());
+					Assert.Equal("Courier New", md.FontName);
+				}
 				md.Current = h[2];
 				Assert.Equal(Color.Black.ToArgb(), md.LineColor.ToArgb());
+				Assert.NotEqual("Courier New", md.FontName);
 				md.Text = "label";
 				md.ObjURL = "a.html";
 				Assert.Equal("label", md.Text);
@@ -120,16 +127,19 @@
 				Assert.False(ra.IntersectsWith(rb));
 				md.Current = link;
 				Point start = new Point(md.ObjLeft, md.ObjTop), end = new Point(md.ObjRight, md.ObjBottom);
-				Assert.True(OnBorder(ra, start) || OnBorder(ra, end));
-				Assert.True(OnBorder(rb, start) || OnBorder(rb, end));
+				// One end must lie on each object; one end touching both borders does not count.
+				Assert.True((OnBorder(ra, start) && OnBorder(rb, end)) || (OnBorder(ra, end) && OnBorder(rb, start)));
 			}
 		}
 
 		private static bool OnBorder(Rectangle r, Point p)
 		{
-			// A point counts as on the border within 2 units on either side of the edge.
-			Rectangle outer = Rectangle.Inflate(r, 2, 2), inner = Rectangle.Inflate(r, -2, -2);
-			return outer.Contains(p) && !inner.Contains(p);
+			// A point counts as on the border within 2 units on either side of the edge, alike
+			// on every side. Rectangle.Contains leaves out the right and bottom edges, so the
+			// bounds are compared inclusively here.
+			bool near = p.X >= r.Left - 2 && p.X <= r.Right + 2 && p.Y >= r.Top - 2 && p.Y <= r.Bottom + 2;
+			bool wellInside = p.X > r.Left + 2 && p.X < r.Right - 2 && p.Y > r.Top + 2 && p.Y < r.Bottom - 2;
+			return near && !wellInside;
 		}
 
 		[Fact]
@@ -154,13 +164,16 @@
 				md.Current = h;
 				Assert.Equal(Color.Green.ToArgb(), md.FillColor.ToArgb());
 				// Changes made while UndoGrouping is on merge into one step, so a single Undo
-				// reverts the width too.
+				// reverts both the width and the colour.
 				md.UndoGrouping = true;
 				md.LineWidth = 3;
 				md.LineColor = Color.Red;
 				md.UndoGrouping = false;
+				int steps = md.UndoAvailable;
 				Assert.Equal(1, md.Undo());
+				Assert.Equal(steps - 1, md.UndoAvailable);
 				Assert.Equal(1f, md.LineWidth);
+				Assert.Equal(Color.Black.ToArgb(), md.LineColor.ToArgb());
 				md.UndoAvailable = 1;
 				Assert.Equal(1, md.UndoAvailable);
 			}
